The settlement bill always prints exactly one sheet. The counter usually needs more than one, for example one for the patient and one for the hospital's records. Today that means pressing print again, or having the calling process call the print routine repeatedly. Identical sheets are also easy to mix up. The calling process should be able to say how many copies it wants. Each copy should be printed as its own page and carry a mark showing which copy it is out of how many. A single copy must look exactly as it does today.

Right now `btnPrint_Click` works in four steps. It takes the selected row of `dgvSettlRecord`, or row 0 when nothing is selected, builds a fixed array of text `lines`, creates a `PrintDocument` and sends it to the default printer. The `PrintPage` handler draws every line from `MarginBounds.Top` downward, adding 1.6 times the font height after each line. It never sets `HasMorePages`, so each call yields exactly one page. After printing, the method writes "打印结算单：" plus the settlement ID to the log and sets `DialogResult` to OK. There is no way to ask for a second sheet. The settle-bill process constructs the form and calls `btnPrint_Click(null, null)` directly, so a caller that wanted two sheets would have to call that method twice. That would also log twice and set the dialog result twice, and the two sheets would be indistinguishable.

I want a copy count on the form that a caller can set. I expose it as a public `PrintCopies` property with a private backing field defaulting to 1. The setter clamps anything below 1 up to 1, because a count of zero or less has no sensible meaning here. Silently printing nothing would be worse than printing one sheet. I use an explicit backing field rather than an auto-property initializer so the code stays in the plain style the rest of the form uses. I also add a constructor overload taking the admission JObject plus the copy count. It chains to the existing JObject constructor, so the admission ID is filled in and the query runs exactly as before, and only then sets the count. The existing constructors keep their signatures and behaviour, so `new SettlementBillPrint()` and `new SettlementBillPrint(joAdmInfo)` still produce a form that prints one copy.

For the printing itself, I considered setting `document.PrinterSettings.Copies`. That is the obvious knob, but it hands the repetition to the printer driver. Some drivers ignore it. It also produces byte-identical sheets, which does not meet the need to tell the copies apart. Instead I let the `PrintPage` handler run once per copy. A local counter `printed` is captured by the lambda. After the fixed lines are drawn, the handler increments the counter. When more than one copy is requested, it draws one extra line at the current `y`, reading "第 n 联 / 共 m 联". It then sets `args.HasMorePages = printed < copies`. Because `y` already sits one line spacing below the last text line, the label lands where a tenth line would go, and the spacing stays consistent.

I also reset the counter in a `BeginPrint` handler. The document is printed once inside the `using` block, so this is mostly defensive. But `PrintPage` state that survives across print jobs is a classic source of blank or missing pages, and the reset costs one line. The count is read into a local `copies` right after the record is chosen. The property is therefore sampled once per print, and the lambda and the log line agree on the same value.

Take a single copy, the default. `printed` goes from 0 to 1, the label branch is skipped because `copies > 1` is false, and `HasMorePages` becomes `1 < 1`, which is false. One page is printed, with the same nine lines at the same positions as today. `DocumentName` is unchanged. The log text is also unchanged, because the copy suffix is only appended when `copies > 1`. So the existing direct call from the settle-bill process, and anything that checks the log, sees no difference.

Now take a caller that sets `PrintCopies = 2`. On the first page, `printed` becomes 1 and "第 1 联 / 共 2 联" is drawn under the operator line. `HasMorePages` is `1 < 2`, which is true, so the handler runs again. On the second page, `printed` becomes 2, "第 2 联 / 共 2 联" is drawn and `HasMorePages` is false. The log reads "打印结算单：" plus the ID plus "，共2份". If a caller sets `PrintCopies = 0` or a negative number, the setter stores 1 and the result is the single-copy case above.

The `lines` array is built once and shared by all pages. So every copy carries the same print timestamp and operator. That is what I want, since the copies belong to one print action. The early return for an empty table happens before the count matters, so "没有可打印的结算记录！" behaves as before regardless of `PrintCopies`. `DialogResult` is still set to OK once, after all pages have been spooled.

The doc comment on `btnPrint_Click` has to mention the copy count so it stays accurate. The class summary still says the form prints the selected record to the default printer, and that remains true. Nothing in the query path, the grid binding, or the `amount` formatting is touched. The test that reads `dgvSettlRecord.Rows.Count` through the form is unaffected.

A test should pin down three things. The default `PrintCopies` is 1. Assigning 0 or -3 reads back as 1. With a print controller that counts pages, a value of 3 produces three `PrintPage` calls with `HasMorePages` true on the first two and false on the last. A single-copy run should also be checked to draw exactly the nine original lines and no label.

@@ -26,13 +26,29 @@
             btnQuery_Click(null, null);
         }
 
+        public SettlementBillPrint(JObject joAdmInfo, int printCopies) : this(joAdmInfo)
+        {
+            PrintCopies = printCopies;
+        }
+
+        private int printCopies = 1;
+
+        /// <summary>
+        /// 打印份数（默认 1 份，小于 1 时按 1 份）；多于 1 份时逐份打印，每份末行标注联次
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return printCopies; }
+            set { printCopies = value < 1 ? 1 : value; }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             dgvSettlRecord.DataSource = new MIIrisServices().queryAdmSettlements(tbAdmID.Text.Trim());
         }
 
         /// <summary>
-        /// 打印选中的结算记录（未选中时为第一条）
+        /// 打印选中的结算记录（未选中时为第一条），按 PrintCopies 份数打印
         /// </summary>
         public void btnPrint_Click(object sender, EventArgs e)
         {
@@ -43,6 +59,7 @@
                 return;
             }
             DataRow record = dt.Rows[dgvSettlRecord.CurrentRow == null ? 0 : dgvSettlRecord.CurrentRow.Index];
+            int copies = PrintCopies;
             string[] lines =
             {
                 Global.inf.hospitalName + "  医疗保障结算单",
@@ -59,6 +76,8 @@
             using (Font font = new Font(Font.FontFamily, 11))
             {
                 document.DocumentName = "医保结算单" + record["SettlementID"];
+                int printed = 0;
+                document.BeginPrint += (s, args) => printed = 0;
                 document.PrintPage += (s, args) =>
                 {
                     float y = args.MarginBounds.Top;
@@ -67,10 +86,16 @@
                         args.Graphics.DrawString(line, font, Brushes.Black, args.MarginBounds.Left, y);
                         y += font.GetHeight(args.Graphics) * 1.6f;
                     }
+                    printed++;
+                    if (copies > 1)
+                    {
+                        args.Graphics.DrawString("第 " + printed + " 联 / 共 " + copies + " 联", font, Brushes.Black, args.MarginBounds.Left, y);
+                    }
+                    args.HasMorePages = printed < copies;
                 };
                 document.Print();
             }
-            Global.writeLog("打印结算单：" + record["SettlementID"]);
+            Global.writeLog("打印结算单：" + record["SettlementID"] + (copies > 1 ? "，共" + copies + "份" : ""));
             DialogResult = DialogResult.OK;
         }
 
